Route simulation in `MapRouteSimulationService` loses track of itself when requests overlap. A route started while the previous one is still stopping has its destination wiped when that stop finishes, positions keep arriving after a stop is requested, and a failed start still looks like a running route.

Starts and stops should take effect in order. A start made during a stop waits for it; the newest start wins, and a later stop cancels it. Repeated stops should notify once, late positions should be dropped, a failed start should be reported like a stop, and reaching the end of one route must not stop its successor.

`StopSimulation` is `async void`. It awaits `StopAsync` when a route is running, and only afterwards clears `_destination`, resets `_lastKnownLocation` to the custom location and raises both events. Everything after the `await` assumes that nothing else has happened meanwhile. `StartSimulation` does not know that a stop is pending, so it writes `_destination` as well and calls `StartAsync` straight away. That is the root of the problem: two asynchronous transitions share state with no order between them.

Take a route whose end is named "Depot" and suppose it is running. The caller calls `StopSimulation()` and immediately `StartSimulation` with a route that ends at "Hospital". Today, if `StopAsync` has not completed yet, `_destination` becomes "Hospital" and `StatusUpdated` fires. Then the stop continuation runs, sets `_destination` to null and raises both events as if nothing were simulated. Consumers are told that the service is idle although a start was requested last.

With the new behaviour, the second call finds `_isStopping` set and leaves the route in `_queuedRun`. `Destination` stays "Depot" until the stop completes. It is then null while the stop is announced, and becomes "Hospital" when `BeginRun` starts the waiting route and raises `StatusUpdated`. Every notification therefore matches the state that a handler reads from the service at that moment.

I considered checking, after the `await`, whether a newer start has arrived, and skipping the cleanup in that case. That protects `_destination`, but the new `StartAsync` call would still be issued against a data source that is in the middle of stopping. How the ArcGIS source treats that is not something I want to depend on. Queuing avoids the question, because the next start is only issued after `StopAsync` has completed.

Returning tasks from the two public methods and letting callers await them would be cleaner in the abstract. However, both are probably declared as void members on `IMapRouteSimulationService`, and callers rely on that shape. I keep `StartSimulation(IRoute)` and `StopSimulation()` as void methods and do the ordering privately.

The queue holds a single route, not a list. For a demo tool, only the last requested route matters, and playing every intermediate request in turn would surprise the user. For the same reason, `StopSimulation` clears `_queuedRun` before it checks whether a stop is already running. This also covers disabling route simulation, because `OnIsRouteSimEnabledChanged` goes through `StopSimulation` and so withdraws a waiting route.

Starting a route while another one is running, with no stop pending, keeps its present path: `SetLocationsWithPolyline` replaces the locations and `StartAsync` is called again. I see no inconsistency in our own fields there, so I do not insert an extra stop. The only difference is that `_activeRun` now refers to the newer route.

The location handler has a related weakness. It publishes every update it receives, including those that arrive after a stop was requested. At the end of a route with 10 locations, the update at index 9 satisfies 9 >= 9, so it is published and `StopSimulation` is called. If another tick arrives before the source has stopped, it is published as well, and it calls `StopSimulation` a second time. After the change the update at index 9 is still published, but `_activeRun` is then cleared, so a later tick finds no run and returns at once.

The end check also needs to know which run it belongs to. A `LocationUpdated` handler may react to the final position by starting the next route, and today the unconditional `StopSimulation` that follows would stop that new route. The handler now remembers the run before publishing and calls `EndRun(run)`, which does nothing if a different run, or none, is active by then. This is why I use a small `SimulationRun` object and not just a boolean: its identity tells two runs apart, even for the same route.

Failed starts are the third gap. The task from `StartAsync` is dropped today, so if it fails, `_destination` keeps the name and no further status event is raised. `ObserveStart` awaits the task and, on an exception, ends the run along the same path as a normal stop. It first checks `IsSimulatingRoute`, because a second start on a source that is already running could conceivably be refused while the simulation carries on, and that must not be reported as a stop. The exception itself remains unreported, as it is now; what changes is that consumers get the stop notifications.

The state needs a lock because the location event may well be raised on a different thread from the one that calls `StartSimulation`. Without it, a start could see `_isStopping` as true and queue its route just after the finishing stop had looked at an empty queue, and the route would be lost. The lock covers only the handover of the three state fields. No event is raised and nothing is awaited while it is held, so a handler that calls back into the service cannot deadlock on it.

`_isStopping` stays set while the stop notifications are raised. A handler that starts a new route from `StatusUpdated` therefore has it queued, and the route begins after `LocationUpdated` has delivered the fallback position. When nothing is running, `CompleteStop` does not reach an `await`, so an idle stop still raises both events before it returns. If `StopAsync` or a handler throws, the exception propagates as before, but `LeaveStopping` first clears the flag and drops the waiting route. Otherwise every later request would be blocked.

`SessionEnding` stops explicitly and then disables route simulation, which stops again. While the first stop is still pending, the second call now joins it, so there is one pair of notifications and not two. When no route is running, the first stop completes immediately and the second still notifies separately; I leave that alone, since no overlap is involved. The custom location is cleared before either call, so a pending stop falls back to null as intended. The comment there and the one in `OnIsRouteSimEnabledChanged` need to describe this correctly, because listeners can be told about the disabling while the source is still stopping.

Tests should pin down the order, which probably needs a controllable data source, because the service creates its own. The main case is stop followed by start before the stop completes, checking `Destination` at each `StatusUpdated`. Beside it belong two starts during one stop, where only the later route runs, and a start followed by another stop, where none does. Further cases are a tick after the final position, a new route started from the final `LocationUpdated`, and a failing start, which should leave `Destination` null and `LastKnownLocation` equal to the custom location.

@@ -5,8 +5,11 @@
  * StatusUpdated and LocationUpdated report changes to consumers such as the map location service.
  * During a route run, a custom location is stored but not published; it becomes the last known
  * location once the simulation stops. Session start and end both switch route simulation off.
+ * Starts and stops are applied in order: a route started while a stop is in progress waits for
+ * that stop, and only the latest waiting route is kept.
  */
 using System;
+using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Location;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Core.Mapping.Services.Internal.Extensions;
@@ -28,6 +31,13 @@
     private string _destination;
     private bool _isRouteSimEnabled;
 
+    // Guards the three fields below. Never held while raising events or awaiting.
+    private readonly object _transitionLock = new object();
+    // Null as soon as a stop is requested, even if the data source is still stopping.
+    private SimulationRun _activeRun;
+    private SimulationRun _queuedRun;
+    private bool _isStopping;
+
     public MapRouteSimulationService(IFeatureService featureService)
     {
         _featureService = featureService;
@@ -67,6 +77,11 @@
                                      is LocationDataSourceStatus.Starting or LocationDataSourceStatus.Started;
 
     public ILocation LastKnownLocation => _lastKnownLocation;
+
+    /// <summary>
+    /// Keeps naming the route being stopped until the stop completes; a waiting route is reported
+    /// once it starts.
+    /// </summary>
     public string Destination => _destination;
 
     public double IterationRate
@@ -89,6 +104,9 @@
         return new SimulationParameters();
     }
 
+    /// <summary>
+    /// Starts driving the route, or lets it wait if an earlier simulation is still stopping.
+    /// </summary>
     public void StartSimulation(IRoute route)
     {
         if (!IsRouteSimEnabled)
@@ -96,35 +114,131 @@
             return;
         }
 
-        {
-            var polyline = route.RouteGeometry;
-            // A missing or empty route geometry returns silently, with no status event and no
-            // destination change.
-            if (polyline != null && !polyline.IsEmpty)
-            {
-                _destination = route.End?.Name;
-                _simulatedLocationDataSource.SetLocationsWithPolyline(route.RouteGeometry, GetSimulationParameters());
-                // StartAsync is not awaited; StatusUpdated is raised right after the start
-                // request.
-                _simulatedLocationDataSource.StartAsync();
-                StatusUpdated?.Invoke(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public async void StopSimulation()
-    {
-        if (IsSimulatingRoute)
-        {
-            await _simulatedLocationDataSource.StopAsync();
-        }
-
-        _destination = null;
-        // Falls back to the custom location, which may be null, so consumers return to the fixed
-        // position or to no simulated position at all.
-        _lastKnownLocation = _customLocation;
+        var polyline = route.RouteGeometry;
+        // A missing or empty route geometry returns silently, with no status event and no
+        // destination change.
+        if (polyline == null || polyline.IsEmpty)
+        {
+            return;
+        }
+
+        var run = new SimulationRun(route);
+        lock (_transitionLock)
+        {
+            if (_isStopping)
+            {
+                _queuedRun = run;
+                return;
+            }
+
+            _activeRun = run;
+        }
+
+        BeginRun(run);
+    }
+
+    public void StopSimulation()
+    {
+        lock (_transitionLock)
+        {
+            // The latest request wins, so a stop also withdraws a route that is still waiting.
+            _queuedRun = null;
+            if (_isStopping)
+            {
+                return;
+            }
+
+            _isStopping = true;
+            _activeRun = null;
+        }
+
+        CompleteStop();
+    }
+
+    private void BeginRun(SimulationRun run)
+    {
+        _destination = run.Route.End?.Name;
+        _simulatedLocationDataSource.SetLocationsWithPolyline(run.Route.RouteGeometry, GetSimulationParameters());
+        // StatusUpdated is raised right after the start request, without waiting for its result.
+        var startTask = _simulatedLocationDataSource.StartAsync();
         StatusUpdated?.Invoke(this, EventArgs.Empty);
-        LocationUpdated?.Invoke(this, _lastKnownLocation);
+        ObserveStart(startTask, run);
+    }
+
+    private async void ObserveStart(Task startTask, SimulationRun run)
+    {
+        try
+        {
+            await startTask;
+        }
+        catch (Exception)
+        {
+            // A refused start on a source that is already running does not end the simulation.
+            if (!IsSimulatingRoute)
+            {
+                EndRun(run);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the given run, unless it has already been stopped or replaced.
+    /// </summary>
+    private void EndRun(SimulationRun run)
+    {
+        lock (_transitionLock)
+        {
+            if (!ReferenceEquals(_activeRun, run))
+            {
+                return;
+            }
+
+            _isStopping = true;
+            _activeRun = null;
+        }
+
+        CompleteStop();
+    }
+
+    private async void CompleteStop()
+    {
+        try
+        {
+            if (IsSimulatingRoute)
+            {
+                await _simulatedLocationDataSource.StopAsync();
+            }
+
+            _destination = null;
+            // Falls back to the custom location, which may be null, so consumers return to the
+            // fixed position or to no simulated position at all.
+            _lastKnownLocation = _customLocation;
+            StatusUpdated?.Invoke(this, EventArgs.Empty);
+            LocationUpdated?.Invoke(this, _lastKnownLocation);
+        }
+        catch
+        {
+            // Later requests must not wait for a stop that has failed.
+            LeaveStopping(false);
+            throw;
+        }
+
+        var nextRun = LeaveStopping(true);
+        if (nextRun != null)
+        {
+            BeginRun(nextRun);
+        }
+    }
+
+    private SimulationRun LeaveStopping(bool activateQueuedRun)
+    {
+        lock (_transitionLock)
+        {
+            _isStopping = false;
+            _activeRun = activateQueuedRun ? _queuedRun : null;
+            _queuedRun = null;
+            return _activeRun;
+        }
     }
 
     public void SetLocation(GeoCoordinate geoCoordinate, double bearing = 0.0)
@@ -172,7 +286,7 @@
         _customLocation = null;
         StopSimulation();
         // When route simulation was enabled, this setter also calls StopSimulation through
-        // OnIsRouteSimEnabledChanged.
+        // OnIsRouteSimEnabledChanged; that call joins the stop above if it is still in progress.
         IsRouteSimEnabled = false;
     }
 
@@ -180,8 +294,8 @@
     {
         if (!IsRouteSimEnabled)
         {
-            // Disabling route simulation ends any running simulation before listeners are told
-            // about the change.
+            // Disabling route simulation requests the stop, and withdraws any waiting route,
+            // before listeners are told; the data source may still be stopping at that point.
             StopSimulation();
         }
 
@@ -190,6 +304,18 @@
 
     private void SimulatedLocationDataSourceOnLocationChanged(object sender, Esri.ArcGISRuntime.Location.Location e)
     {
+        SimulationRun run;
+        lock (_transitionLock)
+        {
+            run = _activeRun;
+        }
+
+        // Late updates must not replace the position that a stop falls back to.
+        if (run == null)
+        {
+            return;
+        }
+
         // Checked before publishing, so the final position is still sent before stopping; for
         // example, with 10 locations the index 9 satisfies 9 >= 9 and the run stops after that
         // update.
@@ -199,7 +325,8 @@
         LocationUpdated?.Invoke(this, _lastKnownLocation);
         if (isAtEnd)
         {
-            StopSimulation();
+            // A LocationUpdated handler may already have started another route.
+            EndRun(run);
         }
     }
 
@@ -210,4 +337,17 @@
     {
         return e.ToGeoLocation(1f);
     }
+
+    /// <summary>
+    /// One requested simulation; compared by reference, so two runs of the same route differ.
+    /// </summary>
+    private sealed class SimulationRun
+    {
+        public SimulationRun(IRoute route)
+        {
+            Route = route;
+        }
+
+        public IRoute Route { get; }
+    }
 }
